Applications on the tablet have no way to go deeper than one screen and come back with the title bar's back button. Today the back button always hides the application and returns to the home screen, so any application that opens a detail view, a viewer or a settings panel has to write its own back handling, and by default one press throws the user out of the application entirely. The base application should keep track of pages opened inside it. Back should close the top page first, and leave for the home screen only when no page is open. Hiding the application should leave it on its main content the next time it is shown.

Right now `RequestBack` in the base class does one thing: it calls `HideApplication`, which deactivates the application's object and raises `OnHideApplication` on the tablet if the application was shown. The summary above it says exactly that, "by default it goes back to the home screen". The base class has no notion of anything between the main content and the home screen. Some applications probably layer views on top of their main content, and the directions and documents applications override `RequestBack` and then call `base.RequestBack()`. Every one of them that wants a multi-level back has to keep its own record of what is open and decide when to fall through to the base. Those that don't will drop the user on the home screen from inside a sub-view, and that is the awkwardness worth fixing in the base.

I want a small page stack owned by `UIApplication`. The application keeps a `List<GameObject>` of open pages with the top one last, and `currentPage` returns the top page, or null while the main content is showing. `OpenPage(GameObject)` hides the page it covers, pushes the new one and activates it. `ClosePage()` pops and deactivates the top page, reactivates the one underneath, and returns whether anything was closed. `RequestBack` then becomes "close a page if there is one, otherwise hide". The return value of `ClosePage` is exactly the condition needed there. Subclasses that override `RequestBack` and call `base.RequestBack()` get the same behaviour without any change.

The other obvious approach would be an event or virtual hook that asks the subclass whether it wants to consume the back press. That still leaves each application tracking its own views. Because the tablet's views are plain GameObjects toggled with `SetActive`, the same thing the base already does with its own object, a stack of GameObjects fits the existing style and needs nothing from outside. I use a `List` rather than a `Stack` so that reopening a page already in the stack can be handled: `OpenPage` looks the page up with `IndexOf` and, if it is there, closes pages above it with `ClosePage` until it is on top again, then returns true. That avoids the same page ending up twice in the stack, which would make back seem to do nothing on one press.

`OpenPage` refuses, returning false, when the page is null or when `gameObject.activeSelf` is false. Opening a page inside a hidden application would leave stack state behind for no visible result. I check `activeSelf` rather than `activeInHierarchy` to match what `HideApplication` already uses to decide whether the application was shown. An override that calls `base.ShowApplication()` and then opens a page works, because the object is active by then.

`HideApplication` must clear the stack. Otherwise an application hidden from the home button, or by another application taking over, would reopen on a stale page, and a later back press would close a page the user never saw being opened. So it calls a private `CloseAllPages` before deactivating itself. That method deactivates every page from the top down and clears the list. It deliberately does not reuse `ClosePage` in a loop, which would briefly reactivate each page underneath. The hide event condition stays the same, since `wasShown` is still read from `gameObject.activeSelf` before anything is deactivated, and pages are children whose state does not affect the application's own `activeSelf`. I update the summary of `HideApplication` to say that the pages are closed.

Here is an example with a documents-style application that opens a viewer page. Under the present code, pressing back while the viewer is up calls `HideApplication`: the application object goes inactive, `OnHideApplication` fires, and the tablet is back on the home screen. Under the new code, the first press finds one page in the list, so `ClosePage` deactivates the viewer and returns true, and `RequestBack` returns without hiding. The application stays current with its main content visible. The second press finds the list empty, `ClosePage` returns false, and `HideApplication` runs as before. With two pages A then B, the presses go: B closes and A reappears, then A closes, then the application hides and the hide event fires once.

For edge cases: a page destroyed while on the stack compares equal to null under Unity's rules, so `ClosePage` skips deactivating it, still pops it and returns true. One back press is then spent on a dead entry, which I accept over silently skipping several. `ClosePage` on a hidden application finds the list empty after the last hide and returns false. Applications that never call `OpenPage` see no difference at all. The documents and printer applications override `HideApplication`, and they probably call the base. That still has to be checked, because an override that doesn't would keep its pages open across hides.

A test should pin down the following. Back with no pages hides the application and raises the hide event exactly once. Back with one open page closes only that page and leaves the application shown. Reopening a page lower in the stack closes those above it. `OpenPage` on a hidden application returns false and leaves `currentPage` null. Hiding with pages open leaves `currentPage` null and all pages inactive when the application is shown again.

I also correct the summary on `RequestBack`, because "by default it goes back to the home screen" stops being the whole truth once pages exist. The new wording says that it closes the top page and goes home only when none is open. No existing name changes, and every existing override signature still matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALRAZO.Unity.XR.Tablet
@@ -19,6 +20,17 @@
         /// The tablet this application was initialised for; null before Init.
         /// </summary>
         public UITablet tablet { get; private set; }
+
+        /// <summary>
+        /// Pages opened inside the application, the top one last. The back button closes them
+        /// one by one before going back to the home screen.
+        /// </summary>
+        private readonly List<GameObject> _pages = new List<GameObject>();
+
+        /// <summary>
+        /// The page on top, or null while the application shows its main content.
+        /// </summary>
+        public GameObject currentPage { get { return _pages.Count > 0 ? _pages[_pages.Count - 1] : null; } }
 
         /// <summary>
         /// Returns false when the application cannot be used (its home button is then hidden).
@@ -63,12 +75,70 @@
         }
 
         /// <summary>
-        /// Hides the application; the hide event is raised only when it was shown.
+        /// Opens a page, usually a child object drawn over the application's main content, and
+        /// hides the page it covers. A page already open comes back on top by closing the pages
+        /// above it. Returns false when the page is null or the application is not shown.
+        /// </summary>
+        public bool OpenPage(GameObject page)
+        {
+            if (page == null || !gameObject.activeSelf)
+                return false;
+
+            int index = _pages.IndexOf(page);
+            if (index >= 0)
+            {
+                while (_pages.Count - 1 > index)
+                    ClosePage();
+                return true;
+            }
+
+            GameObject covered = currentPage;
+            if (covered != null)
+                covered.SetActive(false);
+            _pages.Add(page);
+            page.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page on top and shows the one under it again. Returns false when no page
+        /// is open.
+        /// </summary>
+        public bool ClosePage()
+        {
+            if (_pages.Count == 0)
+                return false;
+
+            GameObject page = _pages[_pages.Count - 1];
+            _pages.RemoveAt(_pages.Count - 1);
+            if (page != null)
+                page.SetActive(false);
+
+            GameObject uncovered = currentPage;
+            if (uncovered != null)
+                uncovered.SetActive(true);
+            return true;
+        }
+
+        private void CloseAllPages()
+        {
+            for (int i = _pages.Count - 1; i >= 0; i--)
+            {
+                if (_pages[i] != null)
+                    _pages[i].SetActive(false);
+            }
+            _pages.Clear();
+        }
+
+        /// <summary>
+        /// Hides the application and closes its open pages, so that it shows its main content
+        /// the next time; the hide event is raised only when it was shown.
         /// </summary>
         public virtual void HideApplication()
         {
             bool wasShown = gameObject.activeSelf;
 
+            CloseAllPages();
             gameObject.SetActive(false);
 
             if (wasShown && tablet != null && tablet.OnHideApplication != null)
@@ -76,10 +146,13 @@
         }
 
         /// <summary>
-        /// The title bar's back button: by default it goes back to the home screen.
+        /// The title bar's back button: by default it closes the page on top and, when no page
+        /// is open, goes back to the home screen.
         /// </summary>
         public virtual void RequestBack()
         {
+            if (ClosePage())
+                return;
             HideApplication();
         }
     }
